The opening card of the artifact story only follows through on half of its outcomes. When the coin toss kills the second crew member, only the first crew member's log mentions it, while the third, who called the victim jumpy and praised the artifacts, never reacts. When the toss spares the second crew member, the thread just stops. Give every outcome an ending in the logs: the third crew member should respond to either kind of death, and a survivor should be found, looked after and heard in their own log. Keep the card text, existing entries and odds of death as they are.

The story turns on one coin toss. Before it, log2 carries a reply at 14 minutes saying that the second crew member "has always been jumpy" and that the artifacts "are a great find". A room is then drawn into myPartition. If the toss comes up true, MissionBuilder.PlaceCorpse puts crewSecond there, and a second toss chooses between two death entries, both written to log1 at 60 minutes. If the first toss comes up false, nothing happens between the drawn room and the assignment of EventCardText.

That leaves two gaps. In the death case the most interesting witness is silent: the author of log2 has just dismissed the victim's fear, and a player reading that log would see no sign that the victim is dead an hour later. In the other case there is no outcome at all. The room is picked and thrown away, which the existing comment even admits, and the player has a crew member behaving oddly with no resolution.

I want to close both gaps inside the existing toss rather than add another event card. The logs, the room and the crew member are all in scope here, and the outcome is known exactly at this point. A follow-up card would need some way to learn which way the toss went, and nothing in these lines records that. An else on the outer toss keeps the odds of death as they are and gives the drawn room a use on both sides.

For the deaths, the third crew member's answer has to fit the cause. The first death entry says there were no signs of injury, so the reply concedes that there wasn't a mark on the body and that nerves don't explain it. The second describes eyes, face or neck being clawed, scratched or shredded, and ends with some saying the victim did it to themselves. The reply there rejects that idea and asks for the artifacts to be locked away. One shared reply would contradict one of the two causes, so each branch gets its own, stamped at 75 minutes so that it follows the 60-minute discovery.

For the survivor, I reuse the same rhythm. At 60 minutes log1 reports finding crewSecond in the drawn room, doing something strange. At 75 minutes log2 shrugs it off, which is in character after the 14-minute entry. Then the survivor opens a log at 80 minutes and writes at 90. That last voice matters most to me, because up to now the second crew member is only ever talked about. I open that log only in the surviving branch, so a placed corpse does not also gain a log, and I don't have to work out how the two would interact.

The care sentence should agree with the card, whose header says that one sentence depends on whether the ship has a medical room. The flag medRoomInShip is probably what drives that wording, so I pass it to a small private method, DescribeCare. With a medical room the patient is under observation; without one, the patient is walked back to quarters. I deliberately avoid having the log say there is no medical room aboard. The flag presumably comes from some kind of name matching, and a flat denial would read as wrong if a room with an unusual name were missed.

The strange behaviours and the visions go into two static arrays near the top of the class, because they are prose that someone will want to extend. The behaviour phrases carry no pronoun, so they work for any crew member without more helper calls. NumericUtilities.Random already takes a string array in the second death entry, so the picks need nothing new.

Take a crew member whose SecondName is Ash and a room whose FullName is Cargo Hold. With the first toss false, the present lines add nothing after the 14-minute entry. With the new lines and a medical room, log1 gains something like "Found Ash in Cargo Hold, drawing spirals on the wall. He is under observation now, and calmer than I am." Ash's own log then might say "When I close my eyes I see a city with no lights."

With both tosses true, log1 reads "Tragedy. Ash was found dead in Cargo Hold." and continues as it does today. The present lines leave log2 at its 14-minute remark. The new lines add, at 75 minutes, "I wrote that Ash was jumpy, and now he is dead.", followed by the mention of Cargo Hold.

The card text stays out of this. It is assigned after the toss, so it could reveal the ending, but the endings are logged an hour or more after newEvent.Date and an opening card should not give them away. One side effect is worth knowing: the surviving branch makes two extra random picks. If the generator is seeded, which I would have to check, anything generated later in the same mission can come out differently for that seed.

A test should pin the outcomes rather than the exact prose. After a death, log2 should hold a 75-minute entry whose wording matches the cause, and crewSecond should have no log opened by this event. After a survival there should be no corpse, the 60-minute entry should name the drawn room, the care sentence should follow the medical room flag, and the survivor's log should hold one entry at 90 minutes. In every case the card text should contain nothing about the ending. The header and the comments around the toss also need rewording, since they describe a death entry in one log only and a room that may go unused.

@@ -2,8 +2,11 @@
  * Generates the opening card of the artifact story. The card has fixed arrival text plus one
  * sentence whose ending depends on whether the ship has a medical room. Three non-author crew are
  * drawn, and the first and third write log entries about the second. On a coin toss the second
- * crew member is placed as a corpse in a random accessible room, and a death entry is added to the
- * first crew member's log. The card text is assigned last, after any corpse placement.
+ * crew member is placed as a corpse in a random accessible room, and the first and third crew
+ * members each log the death. On the other side of the toss the second crew member is found alive
+ * but disturbed in that room: the first logs the discovery and the care given, the third shrugs it
+ * off, and the second opens a log of their own. The card text is assigned last, after either
+ * ending, and gives away neither.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,23 @@
 
 public class VectorArtifact0 : EventCardTemplate
 {
+    // What the second crew member is caught doing when the toss spares them. Each phrase follows
+    // "Found <name> in <room>, " and carries no pronoun.
+    private static readonly string[] StrangeBehaviours =
+    {
+        "humming to an empty corner",
+        "drawing spirals on the wall",
+        "standing motionless in the dark"
+    };
+
+    // What the survivor sees. Each phrase completes "When I close my eyes I see ".
+    private static readonly string[] ArtifactVisions =
+    {
+        "a door under black water",
+        "a city with no lights",
+        "my own face looking back at me"
+    };
+
     public VectorArtifact0()
     {
         TimeToAdd = new TimeSpan(1, 3, 0, 0,0);
@@ -67,18 +87,23 @@
         log2.LoadLogEvent(newEvent.Date.AddMinutes(14),
             $"Not sure why everyone's so concerned about {crewSecond.SecondName}. {StringUtilities.StringToTitleCase(crewSecond.HeSheIt())} has always been jumpy. These artifacts are a great find. ");
 
-        // The room is drawn before the toss, so one is picked even when no corpse is placed.
+        // The room is drawn before the toss because both endings use it: crewSecond is found there
+        // either dead or alive.
         var myPartition = NumericUtilities.Random(mission.Location.PartitionsAccessibleRoomsOnly);
         if (Coin.Toss())
         {
             // Half the time crewSecond becomes a corpse in that room. Either death entry below is
-            // added to log1, the president's log, at 60 minutes.
+            // added to log1, the president's log, at 60 minutes. The third crew member answers in
+            // log2 at 75 minutes, with wording that fits the cause of death.
             MissionBuilder.PlaceCorpse(mission.Location, myPartition, crewSecond, true);
 
             if (Coin.Toss())
             {
                 log1.LoadLogEvent(newEvent.Date.AddMinutes(60),
                     $"Tragedy. {crewSecond.SecondName} was found dead in {myPartition.FullName}. There were no signs of injury, but {crewSecond.HisHerIts()} face suggests {crewSecond.HeSheIt()} saw something frightening. ");
+
+                log2.LoadLogEvent(newEvent.Date.AddMinutes(75),
+                    $"I wrote that {crewSecond.SecondName} was jumpy, and now {crewSecond.HeSheIt()} is dead. There wasn't a mark on the body. Whatever happened in {myPartition.FullName}, I can't blame it on nerves. ");
             }
             else
             {
@@ -88,8 +113,25 @@
                 log1.LoadLogEvent(newEvent.Date.AddMinutes(60),
                     $"I knew there was something wrong. {crewSecond.SecondName} was found dead in {myPartition.FullName}. Looks like {crewSecond.HisHerIts()} {NumericUtilities.Random(new[] { "eyes", "face", "neck" })} had been {NumericUtilities.Random(new[] { "clawed", "scratched", "shredded" })} by something. Some said {crewSecond.HeSheIt()} did it to {crewSecond.HimselfHerselfItself()}. ");
 
+                log2.LoadLogEvent(newEvent.Date.AddMinutes(75),
+                    $"I've seen the marks on {crewSecond.SecondName}. Nobody does that to {crewSecond.HimselfHerselfItself()}, whatever the others say. I want the artifacts locked away until we know more. ");
             }
 
+        }
+        else
+        {
+            // crewSecond lives. The president finds the patient, the third crew member shrugs it
+            // off, and crewSecond finally gets a say.
+            log1.LoadLogEvent(newEvent.Date.AddMinutes(60),
+                $"Found {crewSecond.SecondName} in {myPartition.FullName}, {NumericUtilities.Random(StrangeBehaviours)}. {DescribeCare(crewSecond.SecondName, crewSecond.HeSheIt(), medRoomInShip)}");
+
+            log2.LoadLogEvent(newEvent.Date.AddMinutes(75),
+                $"{crewSecond.SecondName} is fine, just as I said. We should be studying these artifacts, not hiding from them. ");
+
+            // Opened only here, so a corpse never gains a log from this event.
+            var log3 = crewSecond.OpenCrewLog(newEvent.Date.AddMinutes(80));
+            log3.LoadLogEvent(newEvent.Date.AddMinutes(90),
+                $"They think I'm sick. I'm not. When I close my eyes I see {NumericUtilities.Random(ArtifactVisions)}. The artifacts want me to come back. ");
         }
 
 
@@ -99,4 +141,16 @@
         return newEvent;
 
     }
+
+    // Says how the survivor is looked after, in line with the card's sentence about the sick crew.
+    // The second wording doesn't claim that the ship lacks a medical room.
+    private static string DescribeCare(string name, string heSheIt, bool medRoomInShip)
+    {
+        if (medRoomInShip)
+        {
+            return $"{StringUtilities.StringToTitleCase(heSheIt)} is under observation now, and calmer than I am. ";
+        }
+
+        return $"We walked {name} back to quarters and someone is staying outside the door. ";
+    }
 }
